Scaffolding marks every primary key column as generated on insert, even when the application has to supply the value. The parts of a composite key in a link table, and a key that is also a foreign key to another table, come out as if the source assigned them, so the generated model misdescribes inserts into those tables. Such columns should be left without a value generation setting, unless the source does not allow them to be written. Ordinary single-column keys should stay generated on insert, and non-key columns should come out as they do today.

The fault sits in the branch of ReadColumn that handles key columns. Once primaryKeyOrdinal is not zero, the column gets its key ordinal, is forced non-nullable, and is given ValueGenerated.OnAdd. Nothing else about the column is consulted. Being in the primary key is treated as proof that the source produces the value, and that only holds for a surrogate identifier.

Two common shapes break that assumption. In a link table the key is made of two or more columns, each naming a row elsewhere, and the application chooses the combination. In a one-to-one extension table the single key column is also a foreign key, so its value copies a key that already exists. Marking either as OnAdd tells the model to expect a value back from the source, which is the wrong contract for an insert.

The row does carry some evidence that the key branch ignores. ALLOWED_OPERATIONS and IS_COMPUTED are selected for every column, but only the non-key branch reads them. A value of 0 in the first, or true in the second, means nobody can write the column. For a key that is the strongest sign that the source assigns the value, so I want it to take precedence over everything else.

What the row lacks is any hint about the rest of the key or about foreign keys. ReadColumn sees one row at a time, so on the first column of a key it cannot know whether a second one follows. I could remember rows between calls, but then the answer would depend on the order of the rows, and the first column would already have been filled in by the time the second arrived. Putting both facts into the query keeps each row self-contained.

For the composite case I join SYS_KEY_COLUMN_USAGE once more, restricted to the entry at position 2 of the same constraint and table. Key positions have to count from 1 here, because the reader already takes 0 to mean that the column is outside the key. A key with more than one column therefore has an entry at position 2, and a single-column key has none. The join matches at most one entry per key, so it does not multiply the column rows, which a join to all the other key columns would do for a key of three or more.

For the foreign key case a plain join is not safe, because one column can take part in several foreign keys and would then come back several times. I use a derived table of distinct table and column names taken from constraints of type FOREIGN KEY, which gives at most one match per column. Both new values go at the end of the select list, so the positions of the existing columns do not move.

The decision then reads in a fixed order. A read-only key column is generated on add, whatever the shape of the key. Otherwise a part of a composite key is not, and a column that is also a foreign key is not. What remains, a writable key standing on its own, keeps OnAdd as today. I considered demanding a read-only flag before calling any key generated, but a source may well accept explicit identifiers and still assign them when they are omitted, so that would take the setting away from many ordinary keys.

Take a link table with category_id and product_id as its key, where ALLOWED_OPERATIONS is 3 for both and IS_COMPUTED is false. Today category_id arrives with PK_ORDINAL 1 and product_id with PK_ORDINAL 2, and both end up as OnAdd. With the wider query both rows also carry 2 in PK_SECOND_ORDINAL, the read-only check fails, the composite check succeeds, and value generation is left unset. The key ordinals 1 and 2 and the non-nullable setting are applied exactly as before.

Now take an order table whose only key column is order_id, with PK_ORDINAL 1 and ALLOWED_OPERATIONS 0. It is OnAdd today and remains so, because the read-only check answers first. With ALLOWED_OPERATIONS 3 and no foreign key it is still OnAdd, since PK_SECOND_ORDINAL and FK_COLUMN_NAME are both null. If the same writable column also refers to another table, FK_COLUMN_NAME holds order_id and the setting is left off.

The non-key branch needs the same read-only test, so I move its two conditions into one shared helper instead of writing them twice. Either condition on its own gives OnAddOrUpdate today, and the combined test gives the same result. A null in either field still counts as no evidence. I keep OnAdd rather than OnAddOrUpdate for read-only keys, because that is what keys get now and a key value should not change on update.

Leaving the property untouched is the right way to say that the setting is absent. An ordinary writable non-key column already passes through ReadColumn without any assignment to ValueGenerated, so the code that consumes the model must cope with that state. Default values are a separate matter: if the source reports one for a key part it is still recorded, and whatever the model builder infers from it is not something I want to override here.

One limit remains. A composite key could contain a counter that the source fills in but also lets callers write. Nothing in the selected metadata distinguishes it from a writable link column, so it will lose the setting. I accept that, because composite keys made of references are far more usual, and a counter that cannot be written is still recognised.

Two things have to be checked outside this class. MagentoDatabaseModelFactory derives from it, and if it replaces the column query while keeping this ReadColumn, its query must return the two extra names as well; probably it does not replace it. The system views must also accept a derived table with DISTINCT inside a left join. That is standard SQL, but the queries here have only used direct joins so far. SupportsSequences, which the provider factory calls, is not involved.

A test should feed ReadColumn rows for the distinct cases: a lone writable key, a lone read-only key, both parts of a two-column key, a read-only part of such a key, and a key that is also a foreign key. It should also confirm that a read-only non-key column is still OnAddOrUpdate. A check on the query itself is worth having for a column that belongs to two foreign keys and for a key of three columns, to pin down that each column comes back once.

@@ -2,9 +2,11 @@
  * Reads scaffolding metadata from a source that exposes SYS_TABLES, SYS_COLUMNS and constraint
  * system views and has no schemas, so every table row carries a NULL schema. The table list can be
  * narrowed in SQL by the selection set. Columns come from one query that left-joins primary-key
- * usage, and ReadColumn maps each row to name, type, nullability, default value, key ordinal and
- * value generation. Foreign keys pair the constraint's columns with the referenced key's columns
- * by position. Index reading does nothing, and the schema, index and bool members throw
+ * and foreign-key usage, and ReadColumn maps each row to name, type, nullability, default value,
+ * key ordinal and value generation. A key column counts as generated on add unless it is writable
+ * and either belongs to a composite key or is also a foreign key column; the application supplies
+ * the value then. Foreign keys pair the constraint's columns with the referenced key's columns by
+ * position. Index reading does nothing, and the schema, index and bool members throw
  * NotSupportedException.
  */
 using System;
@@ -58,10 +60,23 @@
 		{
 			// ORDINAL_POSITION is shifted to start at zero. PK_ORDINAL is null unless the column
 			// belongs to the table's primary key.
-			return "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.ORDINAL_POSITION - 1 AS ORDINAL_POSITION, c.IS_NULLABLE, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, c.COLUMN_DEFAULT, c.ALLOWED_OPERATIONS, c.IS_COMPUTED, usage.ORDINAL_POSITION AS PK_ORDINAL\r\n" +
+			// PK_SECOND_ORDINAL is null unless the table's primary key has a second column, so it
+			// tells every row of the table whether the key is composite.
+			// FK_COLUMN_NAME is null unless the column takes part in a foreign key. A column can
+			// be in several foreign keys, hence the DISTINCT: each column must stay a single row.
+			return "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.ORDINAL_POSITION - 1 AS ORDINAL_POSITION, c.IS_NULLABLE, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, c.COLUMN_DEFAULT, c.ALLOWED_OPERATIONS, c.IS_COMPUTED, usage.ORDINAL_POSITION AS PK_ORDINAL,\r\n" +
+				"         pkSecond.ORDINAL_POSITION AS PK_SECOND_ORDINAL,\r\n" +
+				"         fkCols.COLUMN_NAME AS FK_COLUMN_NAME\r\n" +
 				"  FROM SYS_COLUMNS c\r\n" +
 				"  LEFT OUTER JOIN SYS_TABLE_CONSTRAINTS pk ON (c.TABLE_NAME = pk.TABLE_NAME AND pk.CONSTRAINT_TYPE = 'PRIMARY KEY')\r\n" +
 				"  LEFT OUTER JOIN SYS_KEY_COLUMN_USAGE usage ON (pk.CONSTRAINT_NAME = usage.CONSTRAINT_NAME AND c.COLUMN_NAME = usage.COLUMN_NAME)\r\n" +
+				"  LEFT OUTER JOIN SYS_KEY_COLUMN_USAGE pkSecond ON (pk.CONSTRAINT_NAME = pkSecond.CONSTRAINT_NAME AND pk.TABLE_NAME = pkSecond.TABLE_NAME AND pkSecond.ORDINAL_POSITION = 2)\r\n" +
+				"  LEFT OUTER JOIN (\r\n" +
+				"         SELECT DISTINCT cols.TABLE_NAME, cols.COLUMN_NAME\r\n" +
+				"           FROM SYS_TABLE_CONSTRAINTS cons\r\n" +
+				"                INNER JOIN SYS_KEY_COLUMN_USAGE cols ON (cons.CONSTRAINT_NAME = cols.CONSTRAINT_NAME AND cons.TABLE_NAME = cols.TABLE_NAME)\r\n" +
+				"          WHERE cons.CONSTRAINT_TYPE = 'FOREIGN KEY'\r\n" +
+				"       ) fkCols ON (c.TABLE_NAME = fkCols.TABLE_NAME AND c.COLUMN_NAME = fkCols.COLUMN_NAME)\r\n" +
 				"  WHERE " + filter.BuildWhereClause(string.Empty, "c.TABLE_NAME");
 		}
 
@@ -75,8 +90,8 @@
 			// source type name.
 			column.SetDataType(NormalizeDataType(reader.GetString("DATA_TYPE")));
 
-			// A value of 0 means "not in the primary key"; the left join yields null for non-key
-			// columns.
+			// Positions inside a key count from 1, so 0 is free to mean "not in the primary key";
+			// the left join yields null for non-key columns.
 			var primaryKeyOrdinal = 0;
 			if (!reader.IsDBNull("PK_ORDINAL"))
 				primaryKeyOrdinal = reader.GetInt32("PK_ORDINAL");
@@ -91,11 +106,12 @@
 
 			if (primaryKeyOrdinal != 0)
 			{
-				// Key columns are forced non-nullable and marked as generated on add, whatever
-				// IS_NULLABLE says.
+				// Key columns are forced non-nullable, whatever IS_NULLABLE says. Value generation
+				// stays unset when the application has to supply the key value.
 				column.SetPrimaryKeyOrdinal(primaryKeyOrdinal);
 				column.IsNullable = false;
-				column.ValueGenerated = ValueGenerated.OnAdd;
+				if (IsKeyGeneratedOnAdd(reader))
+					column.ValueGenerated = ValueGenerated.OnAdd;
 			}
 			else
 			{
@@ -105,11 +121,9 @@
 					// Only the exact text "YES" makes the column nullable.
 					column.IsNullable = isNullable == "YES";
 				}
-				// A column with no allowed operations, or a computed column, is marked as
-				// generated on both insert and update.
-				if (!reader.IsDBNull("ALLOWED_OPERATIONS") && reader.GetInt32("ALLOWED_OPERATIONS") == 0)
-					column.ValueGenerated = ValueGenerated.OnAddOrUpdate;
-				if (!reader.IsDBNull("IS_COMPUTED") && reader.GetBoolean("IS_COMPUTED"))
+				// A column that cannot be written is marked as generated on both insert and
+				// update.
+				if (IsReadOnly(reader))
 					column.ValueGenerated = ValueGenerated.OnAddOrUpdate;
 			}
 
@@ -121,6 +135,47 @@
 				if (!reader.IsDBNull("CHARACTER_MAXIMUM_LENGTH"))
 					column.SetMaxLength(reader.GetInt32("CHARACTER_MAXIMUM_LENGTH"));
 			}
+		}
+
+		// Tells whether the source assigns the value of a primary key column on insert. Call it
+		// only for rows whose column belongs to the primary key.
+		private bool IsKeyGeneratedOnAdd(SqlShimDataReader reader)
+		{
+			// The application cannot supply a value for a read-only column, so the source has to
+			// assign it, whatever the key is made of.
+			if (IsReadOnly(reader))
+				return true;
+
+			// The parts of a composite key usually refer to other rows, as in a link table, and
+			// the application chooses the combination.
+			if (IsInCompositeKey(reader))
+				return false;
+
+			// A key that is also a foreign key repeats the key of an existing row.
+			if (IsForeignKeyColumn(reader))
+				return false;
+
+			// A writable key on its own is taken for an identifier that the source assigns.
+			return true;
+		}
+
+		// A column is read-only when it has no allowed operations or is computed. A null in
+		// either field says nothing about the column.
+		private bool IsReadOnly(SqlShimDataReader reader)
+		{
+			if (!reader.IsDBNull("ALLOWED_OPERATIONS") && reader.GetInt32("ALLOWED_OPERATIONS") == 0)
+				return true;
+			return !reader.IsDBNull("IS_COMPUTED") && reader.GetBoolean("IS_COMPUTED");
+		}
+
+		private bool IsInCompositeKey(SqlShimDataReader reader)
+		{
+			return !reader.IsDBNull("PK_SECOND_ORDINAL");
+		}
+
+		private bool IsForeignKeyColumn(SqlShimDataReader reader)
+		{
+			return !reader.IsDBNull("FK_COLUMN_NAME");
 		}
 
 		private string NormalizeDataType(string dataType)
